MyToolStripDropDownMenu offers a public BeforeMouseMove event, but it never fires, so code that subscribes to it silently gets nothing. Subscribers should be told of each mouse move over the menu before the menu reacts to it, and derived menus should be able to hook in at the same point.

The class declares BeforeMouseMove as a public MouseEventHandler event, but OnMouseMove begins directly with its check of OwnerItem.Owner and OwnerItem.Tag and never raises it. The subscription compiles and succeeds, and then nothing happens. If a handler is attached and the pointer moves to (10, 5), BeforeMouseMove is called zero times today. With the change it is called once, with the menu as sender and the same MouseEventArgs carrying X = 10 and Y = 5.

The name promises a notification ahead of the menu's own reaction, so the call has to be the first statement of OnMouseMove. Raising it any later would make it little more than a second MouseMove. I considered telling callers to use MouseMove instead, but that event comes from the base handling, which is too late for someone who wants to prepare state first. Dropping the unused event could break code that already subscribes to it.

I put the raising into a protected virtual OnBeforeMouseMove, following the usual Windows Forms pattern, so a derived menu can act at that point without subscribing to itself. An override that does not call the base method suppresses the event, which is the normal convention. The handler is copied to a local before the null test, so with no subscribers the method does nothing and the move is processed as it is now. The signature of the event stays the same, so existing subscriptions still compile; what they will notice is that their handlers start to run.

The event only notifies and cannot cancel the move. Handlers run synchronously on every move, so they should be short. An exception from a handler leaves OnMouseMove before the menu processes the move, and since OwnerItem is read after the handler returns, a handler should not detach the menu from its owner item. A test should pin down that one move gives exactly one call, with the same arguments object, and that it arrives before MouseMove.

@@ -19,6 +19,10 @@
         private GraphicsPath path;
         private GraphicsPath purePath;
 
+        /// <summary>
+        /// Occurs when the mouse moves over the menu, before the menu itself reacts to the move
+        /// and before MouseMove is raised.
+        /// </summary>
         public event MouseEventHandler BeforeMouseMove;
 
         private Fill fill = new Fill(FillStyle.Solid);
@@ -464,8 +468,22 @@
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// Raises the BeforeMouseMove event.
+        /// </summary>
+        protected virtual void OnBeforeMouseMove(MouseEventArgs mea)
+        {
+            MouseEventHandler handler = this.BeforeMouseMove;
+            if (handler != null)
+            {
+                handler(this, mea);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs mea)
         {
+            this.OnBeforeMouseMove(mea);
+
             if (this.OwnerItem.Owner is MyMenuStrip && this.OwnerItem.Tag is TagInfo)
             {
                 TagInfo tagInfo = (TagInfo)this.OwnerItem.Tag;
